The loader has a public objectsPerFrame setting (default 3), but nothing reads it. Every object built during the coroutine load still waits a full frame of its own, so a large level takes at least one frame per object. Loading should honour objectsPerFrame and pause only after that many objects have been created, so levels load faster without freezing a single frame. A value below 1 should keep today's one-frame-per-object pace.

Today DoTraverseObject finishes each object the same way. It applies the transform and component properties, waits for any child subtree, and then ends with an unconditional yield return null. That final yield is the only per-object pacing in the walk, and it fires once for every object in the tree. The static objectsPerFrame sits next to zPosition with a value of 3, but no code reads it. The loader therefore ignores the one knob that exists to tune how much work is done between frames, and the doc comment above DoTraverseObject describes that one-frame-per-object cost as the intended behaviour.

My plan is a small instance counter, objectsSinceLastYield, declared next to objects. It goes up by one at the end of every DoTraverseObject. When it reaches objectsPerFrame, the coroutine resets it to zero and yields one frame. Otherwise the coroutine ends without yielding, and the parent or child array continues in the same frame. I prefer a dedicated counter over taking objects.Count modulo objectsPerFrame. A parent finishes right after its last child without creating anything new, so it would see the same count and yield a second time. The counter only moves when an object completes, so each yield stands for exactly objectsPerFrame finished objects.

For edge cases, a zero or negative objectsPerFrame would mean the comparison is met on every object, or never in spirit. I clamp it with Mathf.Max(1, objectsPerFrame), so such values behave like 1, which is exactly today's pacing. The counter is reset whenever it triggers a yield, so a value left over from an aborted earlier load stays below objectsPerFrame. At worst that moves the first pause of the next load a little earlier. If the object count is not a multiple of objectsPerFrame, the last few objects do not yield, and Load goes straight on to AdjustReferences. That is fine, because references are resolved only after the whole tree exists either way. TraverseObject, the synchronous path, never yields and stays untouched. Positions, ids and component data are built in the same order as before, so checks on peg positions against zPosition are unaffected. The nested StartCoroutine calls probably still cost frames of their own, and I leave that alone.

As an example, take a flat level with a root and eight children, nine objects in all. Under the present lines, the trailing yield return null runs nine times. With objectsPerFrame at its default of 3, it runs three times, after objects 3, 6 and 9. With objectsPerFrame set to 0 or 1, it runs nine times again, as today. The doc comment on DoTraverseObject has to change to describe the batched pacing.

A test should load the same level with objectsPerFrame at 1 and at a larger value, and confirm that the resulting hierarchy, ids and positions are identical. Where frames can be counted, it should also check that the larger setting finishes in fewer frames, and that 0 behaves like 1.

@@ -28,6 +28,12 @@
         private Dictionary<int, GameObject> objects;
 
         /// <summary>
+        /// Objects finished by DoTraverseObject since it last yielded a frame; once it reaches
+        /// objectsPerFrame the walk yields and the count starts again from zero.
+        /// </summary>
+        private int objectsSinceLastYield;
+
+        /// <summary>
         /// Loads the level from Resources. 
         /// The resource should be stored in Resources/JSON/zip/level{levelindex}
         /// 
@@ -75,8 +81,9 @@
         }
 
 		/// <summary>
-		/// Each object waits for its whole subtree, then yields one more frame, so a level with
-		/// many objects is spread over many frames.
+		/// Each object waits for its whole subtree; after every objectsPerFrame finished objects
+		/// the walk yields one more frame, so a level with many objects is spread over several
+		/// frames without spending a whole frame on each object.
 		/// </summary>
 		public IEnumerator DoTraverseObject(JObject jObject, GameObject parent) {
             GameObject go;
@@ -133,7 +140,13 @@
                 }
             }
 
-			yield return null;
+			objectsSinceLastYield++;
+			// Values of objectsPerFrame below 1 count as 1, so every object still gets its own frame.
+			if (objectsSinceLastYield >= Mathf.Max(1, objectsPerFrame))
+			{
+				objectsSinceLastYield = 0;
+				yield return null;
+			}
         }
 
         /// <summary>
